The grid-filter rewrite in PagingUtil spells the parameter name out four times. The three marker searches are a chain of nearly identical if blocks, and the encoded comma and its replacement text are each built twice. Adding or renaming a marker means touching several scattered literals. The rewrite should state the parameter name and its markers once, with urls producing exactly the same results as today.

The private FixUrl looks for the first grid-filter parameter by trying three literals in turn: "?grid-filter=", then "&grid-filter=", then "&amp;grid-filter=". Each try only runs if the one before found nothing. The same "grid-filter=" text appears a fourth time in the replacement string. The split step then calls HttpUtility.UrlEncode(",") twice and concatenates ampersandReplacement with "grid-filter=" twice, once for the lower-case and once for the upper-case form. None of this is wrong, but the parameter name is scattered, and the order of the markers is implied by the shape of the if chain rather than stated anywhere.

I want the name written once, as a private constant. The three markers become a static array built from that constant, and the search becomes a loop that stops at the first marker found. I considered a single case-insensitive replace through Regex instead of the two Replace calls. That would pull in a new namespace, and the pattern would have to be escaped. The two calls are cheap and their intent is already documented by the comment above them. So I only hoist the encoded comma and the separator into locals and keep both calls.

Behaviour must not move. The loop tries the markers in the same order the if chain did, and it breaks on the first index that is not negative, so nextIndex ends up with exactly the value the old chain produced. If no marker matches, the loop leaves nextIndex at the last IndexOf result, which is negative, and the url is returned unchanged as before. The front/back split with nextIndex + 1, the tail cut at the next '&', and the lower-then-upper replacement order all stay as they are. The public overloads keep their names and separators, and the redirect path through FixUrlNoEncoding gets the same string.

For "/Items?grid-filter=a%2cb" with "&amp;", the old lines find the "?" marker at index 6. They split into front "/Items?" and back "grid-filter=a%2cb", and yield "/Items?grid-filter=a&amp;grid-filter=b". The loop stops on the first marker at the same index and gives the identical string. For "a?page=2&amp;grid-filter=x%2Cy", both versions skip the first two markers and match the third. The front is "a?page=2&" and the back is "amp;grid-filter=x%2Cy", and the upper-case replace produces "a?page=2&amp;grid-filter=x&amp;grid-filter=y". "/Items?grid-page=2&x=a%2cb" matches no marker either way and comes back untouched.

The existing tests should keep passing unchanged. I would add a case with the "&amp;grid-filter=" marker to pin the third array entry. I would also add a url that contains both "&grid-filter=" and "?grid-filter=", where the "?" one comes later. The marker order, not the position in the url, decides which one is split, and that precedence is the easiest thing to break when reshaping the search.

@@ -10,6 +10,16 @@
 {
     public static class PagingUtil
     {
+        private const string GridFilterParameter = "grid-filter=";
+
+        // Checked in this order; the first marker found decides where the url is split.
+        private static readonly string[] GridFilterMarkers =
+        {
+            "?" + GridFilterParameter,
+            "&" + GridFilterParameter,
+            "&amp;" + GridFilterParameter
+        };
+
         public static MvcHtmlString FixUrl(MvcHtmlString url)
         {
             return FixUrl(url.ToString());
@@ -35,11 +45,13 @@
         private static string FixUrl(string url, string ampersandReplacement)
         {
             // fix the url
-            var nextIndex = url.IndexOf("?grid-filter=");
-            if (nextIndex < 0)
-                nextIndex = url.IndexOf("&grid-filter=");
-            if (nextIndex < 0)
-                nextIndex = url.IndexOf("&amp;grid-filter=");
+            var nextIndex = -1;
+            foreach (var marker in GridFilterMarkers)
+            {
+                nextIndex = url.IndexOf(marker);
+                if (nextIndex >= 0)
+                    break;
+            }
             if (nextIndex >= 0)
             {
                 var front = url.Substring(0, nextIndex + 1);
@@ -56,8 +68,10 @@
                 }
 
                 // Replacing both cases splits %2c as well as %2C.
-                back = back.Replace(HttpUtility.UrlEncode(",").ToLower(), ampersandReplacement + "grid-filter=");
-                back = back.Replace(HttpUtility.UrlEncode(",").ToUpper(), ampersandReplacement + "grid-filter=");
+                var encodedComma = HttpUtility.UrlEncode(",");
+                var separator = ampersandReplacement + GridFilterParameter;
+                back = back.Replace(encodedComma.ToLower(), separator);
+                back = back.Replace(encodedComma.ToUpper(), separator);
 
                 return front + back + gridFilter;
             }
